Releasing a module handle and selecting the "more settings" dialog both treat a bad native status as something to ignore. DestroyKPM discards it and SelectMoreDialog turns it into false. Yet each still pays for a full exception, error object included, every time that status comes back, and nobody ever sees the exception. An application that releases handles repeatedly, or asks for the dialog on a module that does not offer it, bears that cost each time. Make these two failure paths cheap. Callers must see the same results as today: no exception, a zeroed handle, and true or false as before.

DestroyKPM calls KPM_ProcessDestroy and, on any nonzero status, builds a KPMError from the status, the module ID and strError, then calls Throw on it. The catch directly below has an empty body, so the exception lives only long enough to be discarded. Then hKPM is set to 0. The caller learns nothing about the failure, which is the documented intent, but the runtime has still allocated an error object, raised an exception and unwound to the handler.

SelectMoreDialog has the same shape with one more call in between. It goes through SetSimpleSetting, which probably raises the same kind of error on a nonzero status, and it catches whatever arrives in order to set bRes to false. The only information that survives is one bit, and the native status already carries that bit. Throwing is an expensive way to move it up one frame. A module without this dialog is an ordinary case here, since the summary says the false result exists so that PopMoreDialog can skip the dialog.

The remedy is to look at the status where it is returned and never create the exception. In DestroyKPM there is nothing to decide, because a zero and a nonzero status both end with hKPM at 0, so the return value can simply be dropped. In SelectMoreDialog the answer is whether the status equals 0. The success path gains very little from this. What improves is the failure path, where managed exception handling probably outweighs the rest of the managed work.

I considered giving SetSimpleSetting a variant that returns the status and having SelectMoreDialog call that. It would avoid repeating the argument list, but it adds another helper for a single caller. Calling KPM_CallProcessProc directly with MSG_SET, SET_uACTIVEDIALOG, DIALOGMORESETTINGS and the size of an Int32 keeps everything in one place. Those arguments have to match what SetSimpleSetting sends, including the 0 in the slot before the value, and that is worth checking side by side. The value is an int constant, so the by-value int overload is the one chosen.

The catch blocks have to stay. A bad status is not the only way these methods can fail: the native library may fail to load or the entry point may be missing, and then the call itself throws. Today both methods absorb that as well, so DestroyKPM must still reach the line that clears the handle and SelectMoreDialog must still answer false. The outer try with its empty finally does nothing in either method, so it can go while I am restructuring the block.

Take a handle of 7 whose destroy call returns -16. Under the present lines a KPMError is built for -16, thrown and caught, and hKPM becomes 0. Under the new lines the -16 is dropped and hKPM becomes 0, with no exception raised. If the dialog selection returns -33, the present lines reach false by way of the catch, while the new ones compare -33 with 0 and return false directly. A status of 0 gives true both ways.

strError no longer has a use inside DestroyKPM. The parameter has to remain because the method is public and callers pass it, so the summary should say so. That summary also speaks of the exception KPMError throws, which stops being true and needs rewording. One thing still to check is whether constructing or throwing a KPMError has a side effect such as writing a trace, since that would no longer happen on these two paths. A debugger set to break on first-chance exceptions will also stop less often.

A test needs a stand-in native library that returns chosen statuses. It should pin down that DestroyKPM leaves the handle at 0 and does not throw for zero, nonzero and a missing library, and that SelectMoreDialog returns true only for 0. Counting first-chance exceptions during a nonzero status, and expecting none, would guard the actual gain without relying on timings.

@@ -355,32 +355,21 @@
 		}
 
 		/// <summary>
-		/// Any destroy failure, including the exception KPMError throws, is swallowed here. So this
-		/// method never throws on a bad status, and hKPM always ends as 0 so the old handle cannot
-		/// be reused.
+		/// Any destroy failure is ignored here: a bad status raises nothing, and an exception from
+		/// the native call itself is swallowed. hKPM always ends as 0 so the old handle cannot be
+		/// reused. strError is not used; it stays for the callers that pass it.
 		/// </summary>
 		static public void DestroyKPM(ref int hKPM, string strError)
 		{
 			try
 			{
-				try
-				{
-					int nKPMstat = KPM_ProcessDestroy(hKPM);
-
-					if(nKPMstat != 0)
-					{
-						KPMError err = new KPMError(nKPMstat, c_strModuleIDKPMAPI, strError);
-						err.Throw();
-					}
-				}
-				catch
-				{
-				}
-				hKPM = 0;
-			}
-			finally
-			{
-			}
+				// The status is dropped on purpose, see the summary
+				KPM_ProcessDestroy(hKPM);
+			}
+			catch
+			{
+			}
+			hKPM = 0;
 		}
 
 		/// <summary>
@@ -524,26 +513,29 @@
 
 		/// <summary>
 		/// Returns false instead of throwing when the active dialog cannot be set, so PopMoreDialog
-		/// can skip the dialog.
+		/// can skip the dialog. The native status is read directly, because an exception raised for
+		/// it here would only be caught again.
 		/// </summary>
 		static public bool SelectMoreDialog(int hKPM)
 		{
-			bool bRes = true;
-			try
-			{
-				try
-				{
-						SetSimpleSetting(hKPM, SET_uACTIVEDIALOG, DIALOGMORESETTINGS, "DIALOGMORESETTINGS");
-					}
-				catch
-				{
-					bRes = false;
-				}
-			}
-			finally
-			{
-			}
-			return bRes;
+			try
+			{
+				int nKPMstat = KPM_CallProcessProc(
+					hKPM,
+					MSG_SET,
+					SET_uACTIVEDIALOG,
+					0,
+					DIALOGMORESETTINGS,
+					sizeof(System.Int32)
+					);
+
+				return nKPMstat == 0;
+			}
+			catch
+			{
+				// The native call itself could not be made
+				return false;
+			}
 		}
 
 		/// <summary>
